The cursor key panel lets a user choose a level-crossing or go-to-position navigation, but never shows the level, crossing direction, position or centring stored with it. The only way to check them is to open the properties dialog. For every other navigation the properties button silently does nothing, which looks like a fault.

Hovering over the navigation list should show the current settings of the key's navigation, or say that it has none, and assistive tools should get the same text. It must stay current as the key, selection or settings change. Pressing the button where there is nothing to set should say so.

The panel stores more than it shows. A navigation is an action and key pair plus extra values: a level and a crossing type for a level crossing, a position and a centring choice for a go-to-position. The list displays only which navigation is chosen. Two keys that both search for a level crossing, one at 0.5 and one at 5, look identical here, although they behave differently when pressed.

The properties button has the opposite weakness. Its handler tests for FindLevelCrossing, then for GotoXPosition, and its own comment says that a navigation that is neither opens no dialog. So for a key that searches for anything else, the click ends without any response. The user can't tell whether the button is broken or the navigation simply has nothing to configure.

Both gaps come from the same missing piece: nothing in the panel puts the settings of a navigation into words. I want one method that takes the navigation and returns a short text, and I want the list and the button to rely on it or on the same wording. That keeps the hover text and the button's answer from contradicting each other.

For showing the text I choose a tooltip on cbxNavigation. A permanent label would be easier to notice, but it needs room in a layout that is set up by InitializeComponent, and I would rather not disturb that. A ToolTip needs no space and comes from Windows Forms, which the control already uses. Since a tooltip depends on the mouse, I also set the list's AccessibleDescription to the same string, so a screen reader can offer it.

The tempting alternative is to append the values to the list entries themselves, so that one reads as a level crossing at 0.5. I decide against it because the entry text has a second use: the level-crossing form is given the selected entry's text. Longer entries would leak into that form, and the items would have to be rebuilt after each change, which raises selection events again. Leaving the entries alone avoids both effects.

The order of the tests in the describing method matters. The button looks at the action first and only then at the key, so a navigation holding FindLevelCrossing together with GotoXPosition gets the level-crossing dialog. The selection code in this panel writes None as the action whenever it writes GotoXPosition, so it doesn't produce that mixture, but a saved key might. I use the button's order, so the text always describes the settings that the button would open.

The text has to be refreshed at three moments. The first is when UpdateUI has finished loading a key. I place that call after the finally block, because the selection handler ignores the selection UpdateUI makes and so can't do the refresh itself. If an assignment in the try block throws, the exception leaves the method as it does today and the refresh is simply not reached.

The second moment is a user selection. The handler writes only NavigationAction and NavigationKey, so the refresh goes right after those two assignments and reads the finished pair. The other values on the navigation are not touched there. If a user moves from a level crossing to another search and back, the stored level is probably still in place, and the tooltip shows it again, which is useful in itself.

The third moment is the end of the button handler. One call there serves both dialogs. After OK the navigation holds the new values and the text picks them up; after Cancel the values are the old ones and the same string is set again. I prefer that to a call inside each OK branch, where a later third dialog could easily forget it.

Take a key whose action is FindLevelCrossing with a level of 0.5. At present the panel gives no hint of the 0.5. With the change the hover text reads Level: 0.5 on one line in a culture that uses a decimal point, and Crossing: followed by the stored type on the next. A go-to-position key at 2 with centring on gives Position: 2 and Center display at cursor: Yes. Numbers are formatted in the current culture, which suits text meant for people.

Now take the selection at index 7. The arithmetic gives action value 4, from (7 + 1) / 2, and SearchRight because 7 is odd. That result stays exactly as it is. Assuming that action is not the level-crossing one, a click on the button does nothing today. With the change it shows an information box saying This navigation has no extra settings., with the selected entry's text as its title, and hovering over the list gives the same sentence.

A key that is not a DisplayCursorKeyButton, or no key at all, gets an empty string. An empty caption means that no tooltip appears, and any description left from an earlier key is cleared. Saying that there are no settings would be misleading in that case, because there is no navigation to speak of. The message box belongs to the branch for a real navigation with nothing to set.

The ToolTip is a component of its own and not a child control, so the panel has to release it. I create it in a field initialiser, which makes it available before the constructor body runs, and dispose it from the control's Disposed event. The constructor keeps its signature, and DisplayCursorKeysPropertiesForm, which creates the control without arguments and holds it in a readonly field, needs no change. It still has to be checked that the layout sets no tooltip or accessible description of its own on the list, since this would replace it.

A test should load a level-crossing key and a go-to-position key and read the list's AccessibleDescription, which spares it from simulating a hover. It should then change the selection and check that the text follows, and load something that is not a cursor key and expect an empty string. The mixed case of FindLevelCrossing with GotoXPosition is worth pinning to the level text. By hand, I would check that OK updates the tooltip, that Cancel leaves it alone, and that the message appears only for navigations without settings.

@@ -5,7 +5,9 @@
  * back. After that, user selections flow from those handlers into the DisplayCursorKeyButton. The
  * key type index is cast straight to DisplayCursorKeyType, while the navigation index encodes a
  * navigationSearchAction and navigationKey pair. The properties button opens a dialog for the
- * extra settings of level-crossing and go-to-position navigations.
+ * extra settings of level-crossing and go-to-position navigations, and says so when the
+ * navigation has none. The navigation list describes those settings in its tooltip and its
+ * accessible description, which are refreshed whenever the key, selection or settings change.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,22 @@
 {
     public partial class DisplayCursorKeyPropertiesControl : BaseKeyPropertiesControl
     {
+        /// <summary>
+        /// The text for a navigation that the properties button has no dialog for.
+        /// </summary>
+        private const string NoNavigationSettings = "This navigation has no extra settings.";
+
+        /// <summary>
+        /// Shows the settings of the key's navigation over the navigation list.
+        /// </summary>
+        private readonly ToolTip m_navigationToolTip = new ToolTip();
+
         public DisplayCursorKeyPropertiesControl() : base()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it is released along with this one here.
+            Disposed += delegate { m_navigationToolTip.Dispose(); };
         }
 
         protected override void UpdateUI()
@@ -91,6 +106,10 @@
             {
                 m_bBusy = false;
             }
+
+            // The selection handler ignores the selection made above, so the description of the
+            // newly loaded key is set here.
+            UpdateNavigationDescription();
         }
 
         protected override void btnClearPicture_Click(object sender, EventArgs e)
@@ -145,6 +164,8 @@
             cursorKeyButton.Navigation.NavigationAction = position ? navigationSearchAction.None : (navigationSearchAction)((index + 1) / 2);
             cursorKeyButton.Navigation.NavigationKey = position ? navigationKey.GotoXPosition
                 : index % 2 == 1 ? navigationKey.SearchRight : navigationKey.SearchLeft;
+
+            UpdateNavigationDescription();
         }
 
         /// <summary>
@@ -161,7 +182,8 @@
 
             NavigationKeyActionInfo navigation = cursorKeyButton.Navigation;
             // The level-crossing test comes first and looks at the action only, so it applies
-            // whichever direction is stored; a navigation that is neither opens no dialog.
+            // whichever direction is stored; a navigation that is neither has nothing to set, and
+            // the user is told so. DescribeNavigationSettings makes the same tests in this order.
             if (navigation.NavigationAction == navigationSearchAction.FindLevelCrossing)
             {
                 // The form receives the selected entry's text, such as Next Level Crossing.
@@ -190,6 +212,52 @@
                     }
                 }
             }
+            else
+            {
+                // Titled with the selected entry's text, so it is clear which navigation is meant.
+                MessageBox.Show(this, NoNavigationSettings, cbxNavigation.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Picks up the values set by either dialog; after Cancel the text stays the same.
+            UpdateNavigationDescription();
+        }
+
+        /// <summary>
+        /// Describes the settings of the key's navigation in the tooltip and the accessible description of the
+        /// navigation list. Both are empty when the key is not a cursor key.
+        /// </summary>
+        private void UpdateNavigationDescription()
+        {
+            DisplayCursorKeyButton cursorKeyButton = m_baseKeyButton as DisplayCursorKeyButton;
+            string description = cursorKeyButton == null
+                ? string.Empty
+                : DescribeNavigationSettings(cursorKeyButton.Navigation);
+
+            m_navigationToolTip.SetToolTip(cbxNavigation, description);
+            // The tooltip depends on the mouse; a screen reader gets the same text from here.
+            cbxNavigation.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Returns the extra settings of a navigation as text, one per line, or a sentence saying it has none.
+        /// </summary>
+        private static string DescribeNavigationSettings(NavigationKeyActionInfo navigation)
+        {
+            // Tested in the order of btnNavigationProperties_Click, so that the text always
+            // describes the settings which the properties button opens.
+            if (navigation.NavigationAction == navigationSearchAction.FindLevelCrossing)
+            {
+                return string.Format("Level: {0}{1}Crossing: {2}",
+                    navigation.LevelCrossingLevel, Environment.NewLine, navigation.LevelCrossingType);
+            }
+
+            if (navigation.NavigationKey == navigationKey.GotoXPosition)
+            {
+                return string.Format("Position: {0}{1}Center display at cursor: {2}",
+                    navigation.Xposition, Environment.NewLine, navigation.CenterDisplayOnCursor ? "Yes" : "No");
+            }
+
+            return NoNavigationSettings;
         }
 
         private void UpdateDisplayCursorKeyButtonType()
